When a user starts the launcher while another one is already open, the new process finds the lock taken and exits without a sign. If the open window is minimised or buried under others, it looks as though the program does not start at all. Starting the launcher again should bring the window that is already open to the front, restoring it first if it is minimised, and the second process should then exit as it does today. A start in checking mode (`comprobar`) must keep exiting silently, without taking the focus from anyone.

The single-instance rule rests on `cerrojo`, a `FileStream` on `launcher.lock` in `Util.Datos`. The file is opened with `FileShare.ReadWrite`, so a second process can open it too, and only `cerrojo.Lock(0, 1)` tells the two apart. When another process holds that byte, `Lock` throws an `IOException` and the handler does nothing but return. That is correct for exclusion, but the user gets no window, no message and no hint that a launcher is already running.

The handler for the failed lock is the right place to act, because only there does the second process know that it is redundant. It can look for the other process with `Process.GetProcessesByName`, using its own `ProcessName`, and take that process's `MainWindowHandle`. `System.Diagnostics` is already imported, so the search needs nothing new. Restoring and activating a window of another process has no counterpart in Windows Forms, so I need a few `user32.dll` functions and therefore `System.Runtime.InteropServices`.

I considered a message box saying that the launcher is already open, but it would leave the user to find the window and add a click. I also considered having the first process write its process id or window handle into `launcher.lock`. That gives the file contents that can go stale, and the first byte is locked against other readers, so the data would have to sit past it. Signalling the first process through a named event would need a listener in the form, which is more machinery than this needs. Searching by process name keeps everything in the second process, at the cost of missing a launcher whose executable has a different name.

The search needs some filters. The second process must skip itself by `Id`. It must also skip processes with another `SessionId`, since a launcher on someone else's desktop is not the one to raise. A process whose `MainWindowHandle` is `IntPtr.Zero` has no usable window yet, or never will, so the loop moves on to the next. If no candidate remains, the second process exits silently as it does now, which is acceptable when the first launcher is still opening, because its own window is about to appear.

Activation has two details. `SetForegroundWindow` alone does not restore a minimised window, so I check `IsIconic` and call `ShowWindowAsync` with `SW_RESTORE`, which is 9. The asynchronous variant keeps the second process from hanging if the first is busy. If the open launcher has a modal dialog up, its main window is disabled, so I activate what `GetLastActivePopup` returns, which is the main window itself when there is no popup. Windows can still refuse the focus change and flash the taskbar button instead, which is a reasonable fallback.

Take a first launcher with process id 4100, minimised, and a second with id 5200 started normally. Today `Lock` throws in 5200, the process returns and the window of 4100 stays minimised. With the change, 5200 skips its own id, finds 4100 with a nonzero handle, restores and activates its window, and then returns. If 4100 has no window yet, its handle is `IntPtr.Zero`, nothing is raised, and the result is the same as today.

The checking mode stays apart. `comprobar` is probably set for runs that nobody is watching, and such a run should not pull a window over what the user is doing, so the handler raises nothing when it is true. Failures need care as well: a process can end between being enumerated and being queried, and `Process` then throws. This is only a courtesy on the way out, so I catch the exception, write it with `Log` and let the process exit normally.

This is best verified by hand or with a small UI test, since it depends on real windows. It should cover a minimised window, a covered window and one with a modal dialog open, and confirm that only one launcher remains each time. It should also confirm that a second start with `comprobar` true leaves a minimised window minimised. The class comment mentions the single launcher per user, so I extend it to say what a second start does.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
@@ -9,7 +10,8 @@
 
 namespace MeldeRia
 {
-    // El arranque: argumentos, un solo launcher por usuario, la ventana y el registro de lo que pasa.
+    // El arranque: argumentos, un solo launcher por usuario (el segundo trae al frente el que ya está abierto),
+    // la ventana y el registro de lo que pasa.
     internal static class Arranque
     {
         public const string VERSION = "1.7.4";
@@ -46,7 +48,12 @@
             using (var cerrojo = new FileStream(Path.Combine(Util.Datos, "launcher.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 try { cerrojo.Lock(0, 1); }
-                catch (IOException) { return; }
+                catch (IOException)
+                {
+                    // Con --comprobar se sale callado, sin quitarle el foco a nadie.
+                    if (!comprobar) TraerAlFrente();
+                    return;
+                }
                 MisaniaOnline.VersionLauncher = VERSION;
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -55,6 +62,41 @@
                 cerrojo.Unlock(0, 1);
             }
             if (Reiniciar) Process.Start(new ProcessStartInfo(Application.ExecutablePath) { UseShellExecute = false });
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+        const int SW_RESTORE = 9;
+
+        // Busca el launcher ya abierto en esta sesión, restaura su ventana si está minimizada y la pone delante.
+        static void TraerAlFrente()
+        {
+            try
+            {
+                using (var yo = Process.GetCurrentProcess())
+                {
+                    foreach (var p in Process.GetProcessesByName(yo.ProcessName))
+                    {
+                        using (p)
+                        {
+                            if (p.Id == yo.Id || p.SessionId != yo.SessionId) continue;
+                            IntPtr ventana = p.MainWindowHandle;
+                            if (ventana == IntPtr.Zero) continue;
+                            if (IsIconic(ventana)) ShowWindowAsync(ventana, SW_RESTORE);
+                            // Si hay un diálogo abierto, el foco es para él.
+                            SetForegroundWindow(GetLastActivePopup(ventana));
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { Log("Traer al frente: " + ex.Message); }
         }
 
         static void DarPermisos(string carpeta)
